When an onsite point falls level with or behind the perspective camera, it is still turned into a selection ray, so the tooltip can come from an unrelated object. Such a point should select nothing, drop any open tooltip, and give one clear warning per occurrence without flooding the console.

SelectOnsitePoint moves targetPoint to world space, projects it with WorldToViewportPoint and passes the result straight to ViewportPointToRay. Nothing looks at the z of that projection, which is the depth in front of the camera. A perspective projection divides by depth, so a negative depth flips the x and y offsets, while the ray built from the viewport position always points forward. The bad input therefore becomes a plausible ray aimed somewhere else, and nobody is told.

Take a perspective Cam sharing this unscaled transform. A camera-local target of (2, 1, 5) gives depth 5 and a ray through that very point, now and afterwards. A target of (2, 1, -5) gives depth -5, and today the ray runs through (-2, -1, 5), the mirrored spot. With the check, the second target casts no ray: a warning states the onsite position and the depth, and the method returns. Depth 0 has no usable projection at all, so the comparison includes it.

I reject the point right after the projection because that is where the depth is known and before the ray exists. Throwing would push the problem onto OnsiteView, which calls this method with a converted position and probably does so continuously while the pointer moves. For the same reason the warning is held back by a flag until a usable point arrives, so a later, separate failure is reported again. An orthographic camera does not divide by depth, so its points are exempt and keep their present ray.

Returning early must not strand the previous tooltip. I hide it if it is displayed and clear lastTooltipTrigger either way, so the next usable point starts fresh. A test should pin positive, zero and negative depth, the orthographic exemption, a single warning across repeated bad points, and a second warning after a good point in between. It still has to be checked that Cam sits on this same transform.

@@ -14,6 +14,8 @@
     public class OnsiteCamera : CameraBase
     {
         private TooltipTrigger lastTooltipTrigger;
+        // Set while unusable points keep coming in, so that they are reported only once in a row.
+        private bool unusablePointReported;
 
         public void SelectOnsitePoint(Vector3 onsitePosition)
         {
@@ -25,6 +27,21 @@
 
                 var viewportPosition = transform.TransformPoint(targetPoint);
                 var screenPos = Cam.WorldToViewportPoint(viewportPosition);
+
+                // A perspective camera mirrors points behind it, so a ray through one would hit an unrelated object.
+                if (!Cam.orthographic && screenPos.z <= 0f)
+                {
+                    if (!unusablePointReported)
+                        Debug.LogWarning("Onsite point " + onsitePosition + " is not in front of the camera (depth " + screenPos.z + "), nothing is selected.", this);
+                    unusablePointReported = true;
+
+                    if (lastTooltipTrigger != null && lastTooltipTrigger.displayed)
+                        lastTooltipTrigger.HideToolTip();
+                    lastTooltipTrigger = null;
+                    return;
+                }
+                unusablePointReported = false;
+
                 Ray ray = Cam.ViewportPointToRay(screenPos);
                 Debug.DrawRay(ray.origin, ray.direction * 1000, Color.red);
 
